When both hearing instruments are being connected and the device data of one of them cannot be compared with the session, the whole attempt is given up. Both sides are set to error and no connect flow runs, although nothing is wrong with the other side. The user loses a usable instrument because of its neighbour.

Let the connection go ahead for the side that is fine. Only the side that failed should show as error and be left out of the flow. If no side remains, the attempt should stop exactly as it does today.

StartConnection collects in sidesWithInstruments every side whose action is not SideNotPresent, and then prepares those sides one by one. If preparing a side raises an InvalidOperationException, the handler logs it and sets flowAborted. The break there leaves only the switch, so the loop still goes on to the other side. That means the method already does the work for the healthy side, and only afterwards throws it away.

The loss comes from flowAborted being a single flag for both sides. Once it is set, the block after the loop walks over all of sidesWithInstruments and writes InstrumentConnectionStatus.Error to each, and its own comment admits that this includes a side whose comparison succeeded. After the commit the same flag leads to an early return. The method knows at the moment of the exception which side is at fault, but it does not keep that knowledge.

So I record the side instead of a flag. A failedSides list sits next to sidesWithInstruments, and the handler adds the current side to it. The block that writes Error then loops over failedSides alone, and the other side keeps the state that the loop prepared. The commit and the RaiseConnectionStatus call stay where they are, so the UI hears about the failed side before any flow starts, just as it hears about an abort now.

After the commit, a non-empty failedSides narrows the work. I take the failed sides out of sidesWithInstruments, and if nothing is left the method returns without running the flow or raising ConnectCompleted, as it does today. Otherwise I also rebuild sideActions with SideNotPresent for the failed side. The array alone is not enough: the finalizing step further down probably takes the actions rather than the array, and would still find an action for a side the flow has skipped. I build a new Sideable rather than writing into the one the caller passed, because the caller may still hold it.

Take Left and Right both with action Connect, where the comparison throws for Right. Under the present lines both sides end up in Error and the method returns with no flow. Under the new lines only Right is in Error, sidesWithInstruments becomes just Left, sideActions becomes Left=Connect and Right=SideNotPresent, and the check on sidesWithInstruments.Any() lets the flow start for Left. Now take Left alone, with Right=SideNotPresent, and let Left throw. Both versions set Left to Error, commit, raise the status and return; the new code gets there because the narrowed array is empty.

I considered clearing the failed side's connection state to null, as one would for a side that is not there. That would hide the failure from the user, who should see that an instrument is present but could not be connected. Treating the side as absent is right for the flow's actions and wrong for the stored status, so the two deliberately differ. Another route is to restart the connection with only the healthy side selected, but that would open the transaction and prepare the state a second time for no gain.

The main thing to check is how the connect flow executor behaves when the medium connection holds a state in Error for a side that it is not asked to handle. It receives the sides explicitly, so it probably leaves that state alone, but a step that reads both sides from the stored session would need a look. The signature does not change, and only attempts with one good and one failing side get a different outcome. For those, a caller now sees the flow run, including the decisions and callbacks that come with it, where before there was silence after the error status.

A test should make the detect engine throw InvalidOperationException for Right only, and check that Right is in Error, that Left is not, that the flow starts with Left alone, and that finalization gets SideNotPresent for Right. The mirrored case with Left failing is worth having because the actions are built per side. Two more tests, one with both sides throwing and one with a single present side throwing, should pin down that the flow never starts and ConnectCompleted is not raised.

@@ -299,7 +299,9 @@
 		/// <summary>
 		/// Throws when no write transaction can be opened for the medium connection id. After that
 		/// it prepares each side's state, commits, and runs the connect flow only for sides that
-		/// are not SideNotPresent.
+		/// are not SideNotPresent. A side whose device data cannot be compared is set to Error and
+		/// left out of the flow, while the other side still connects. If no side remains, the flow
+		/// does not run.
 		/// </summary>
 		public async Task StartConnection(IQueueExclusivityContext exclusivityContext, IConnectFlowDecisionMaker decisionMaker, string mediumConnectionId, Sideable<SideAction> sideActions)
 		{
@@ -309,9 +311,10 @@
 					"TODO: SWSPTI-533 & SWSPTI-537 - StartConnection: Unable to TryGetMediumConnectionForWrite for sessionId.");
 			}
 			Logging.Log().Debug($"{nameof(StartConnection)}/SideActions: Left:{sideActions.Left} and Right:{sideActions.Right}");
-			// Every side whose action is not SideNotPresent counts as having an instrument, so it
-			// is both marked and passed to the flow.
+			// Every side whose action is not SideNotPresent counts as having an instrument. Sides
+			// that fail in preparation are taken out again before the flow starts.
 			var sidesWithInstruments = sideActions.SidesWhere(sideAction => sideAction != SideAction.SideNotPresent).ToArray();
+			var failedSides = new List<StrictSide>();
 			
 			var session = sessionStorage.GetSessionForRead(exclusivityContext.Context);
 			// Read before the flow runs, so the demo user check compares against the values from
@@ -344,9 +347,9 @@
 							catch (InvalidOperationException e)
 							{
 								// This break leaves only the switch, so the loop still prepares
-								// the other side before the abort is handled.
+								// the other side, which can connect without this one.
 								Logging.Error("StartConnection - Invalid operation: " + e.Message);
-								flowAborted = true;
+								failedSides.Add(side);
 								break;
 							}
 							
@@ -370,14 +373,11 @@
 					}
 				}
 
-				if (flowAborted)
-				{
-					foreach(var side in sidesWithInstruments)
-					{
-						// Every side being connected is set to Error, including a side whose
-						// comparison succeeded.
-						mcTx.Session.ConnectionState.Value(side).ConnectionStatus = InstrumentConnectionStatus.Error;
-					}
+				foreach (var side in failedSides)
+				{
+					// Only a side whose comparison failed is set to Error; the other side keeps
+					// the state prepared above.
+					mcTx.Session.ConnectionState.Value(side).ConnectionStatus = InstrumentConnectionStatus.Error;
 				}
 
 				// The prepared states are committed and sent to the UI before the flow starts.
@@ -385,11 +385,23 @@
 				this.uiCallbacks.RaiseConnectionStatus(mcTx.Session);
 			}
 
-			if (flowAborted)
-			{
-				// An abort in preparation returns without running the flow or raising
-				// ConnectCompleted.
-				return;
+			if (failedSides.Any())
+			{
+				sidesWithInstruments = sidesWithInstruments.Except(failedSides).ToArray();
+				if (!sidesWithInstruments.Any())
+				{
+					// With no side left to connect, the method returns without running the flow or
+					// raising ConnectCompleted.
+					return;
+				}
+
+				// For the rest of the flow a failed side counts as not present. The caller's
+				// actions are left untouched.
+				sideActions = new Sideable<SideAction>
+				{
+					Left = failedSides.Contains(StrictSide.Left) ? SideAction.SideNotPresent : sideActions.Left,
+					Right = failedSides.Contains(StrictSide.Right) ? SideAction.SideNotPresent : sideActions.Right
+				};
 			}
 			if (sidesWithInstruments.Any())
 			{
